After Activate, background detection on the print-at-home reader announces one ticket and then silently stops, although IsActivated keeps reporting true. Every later ticket is missed until someone activates again. Detection should run until Deactivate and raise TicketDetected for each ticket presented. A ticket left in front of the scanner is announced once. It counts as new after about two seconds out of sight, or after a fresh Activate or a reconnect. Foreground reads must still get the scanner promptly, and detection should re-arm the scanner after an error. Deactivate may take slightly longer after a detection, because the task is still running.

The detection task runs a while loop that decodes for up to 450 ms under the device lock. On the first non-empty barcode it raises OnTicketDetected and then hits a break. The task is finished at that point, but IsActivated only asks whether a task reference exists, and its own comment admits it stays true after the first barcode. A client that trusts IsActivated therefore believes the reader is watching for tickets when nothing is.

The public device class forwards Activate, Deactivate and IsActivated straight to this object and subscribes to TicketDetected, so the one-shot behaviour reaches clients unfiltered. I could make IsActivated return false once the task completes, but that only describes the gap more honestly. Each client would still have to re-activate after every ticket, and a ticket shown between the event and the restart would be lost. Keeping the loop alive fixes the cause.

Simply dropping the break is not enough. A ticket held under the scanner would probably decode again on each round, and every decode would raise another event. So the loop needs to know which barcode it announced last and when that barcode was last seen. I keep those two values next to the detection cache, guarded by the same synchronizer, and ask IsTicketStillPresented before raising anything.

The rule is that the same barcode seen less than 2000 ms after its last sighting belongs to the same presentation. Every sighting renews the time, so a ticket held for a minute stays one presentation. I prefer time over counting empty decodes because I don't want to depend on how quickly DecodeData returns when there is nothing to read. With a 200 ms pause after a decode and a 450 ms command timeout, one missed decode on a shaky hand still fits comfortably inside the window.

Take ticket A decoded at 10:00:00.0 and ticket B at 10:00:03.0. Under the present lines A raises the event, the loop breaks, and B is never decoded by the background task. Under the new lines A is raised and remembered, the loop carries on, and B differs from the remembered barcode, so it is raised as well.

Now take A alone, seen at 10:00:00.0, 10:00:00.7 and 10:00:01.4, then shown again at 10:00:05.0. The present code raises once and stops. The new code raises at 10:00:00.0, stays quiet for the next two sightings because each gap is 700 ms, and raises again at 10:00:05.0 because 3600 ms have passed. If A came back at 10:00:02.5 instead, the gap would be 1100 ms and it would count as never having left, which is the price of tolerating missed decodes.

I cannot reuse the existing 9500 ms cache to recognise a held ticket. That cache exists so that foreground reads can pick up the detected barcode, and its time is set when the barcode is stored, not at each sighting. A ticket held longer than that would be announced afresh, while one removed and shown again after four seconds would be swallowed. The two questions need separate times, although clearing the cache should also forget the presentation, so that a ticket on the scanner after a reconnect is announced to the new session.

Activate also has to forget the last presentation, after any earlier task has been stopped and before the new one starts. Clients that work around the present behaviour by calling Activate again after each ticket get a held ticket announced once per activation today, and that must continue. The cache itself is left alone there, as it is now.

A task that no longer ends competes with foreground reads. Today, when a TicketDetected handler calls ReadDataCarrier, the task is already leaving and the device lock is soon free. With a loop that releases the lock and takes it again almost at once, a waiting reader could lose the race several times in a row, since a .NET monitor promises no fairness. IsDataCarrierPresent and ReadDataCarrier therefore announce themselves before they wait for the lock, and the loop stands back in 20 ms steps while any read is announced. A foreground call then waits for at most the round already under way.

This has a cost: a client that polls IsDataCarrierPresent back to back can keep the detection task out almost permanently. I accept that, because such a client sees the ticket itself through its own polls. Cancellation is still tested at the top of every round, before standing back, so an announced read cannot hide a cancellation request from the loop.

A foreground read can also see the held ticket while the task is standing back. If only the background task recorded sightings, a few such reads could push the gap past 2000 ms and the same ticket would be announced twice. ReadBarcode therefore renews the sighting, but only when the barcode is already the presented one and still inside the window. A barcode that only a foreground read has seen is not marked as announced, so the task still raises it if the ticket stays in place, as it does today.

Arming matters more for a loop that lives for hours. I don't know whether the scanner keeps decoding after a successful read, so after each barcode I set enableScanTime back to DateTime.MinValue. The existing 60 s check then performs the disable/enable pair on the next round. An exception gets the same treatment along with the 500 ms pause it already has, because a scanner that lost power would otherwise stay dark for up to a minute. The three catch blocks all do the same thing, so one is enough. A failure of the very first arming still ends the task, and the comment on IsActivated says so.

Some ordering details are deliberate. The barcode is remembered only after OnTicketDetected returns, so if raising the event throws, the next round tries again and the ticket is not silently suppressed. Since the loop now lasts until cancellation, I create the task as LongRunning so that it doesn't occupy a pool worker. Two tickets in quick succession overwrite each other in the single-slot cache, so a slow handler for the first could read the second. The barcode in UserData stays correct for each event, and handlers that need certainty should use it.

A test with a scripted reader should pin down several cases: A then B under one activation gives two events; A repeated at short intervals gives one; A again after more than 2000 ms gives a second; Activate while A is held announces it anew. It should also check that a decode error is followed by a disable/enable pair before the next decode, and that ReadDataCarrier returns promptly while detection runs. On real hardware it remains to be checked whether re-arming makes the scanner beep for a held ticket, in which case the 200 ms pause is the value to raise.

@@ -1,8 +1,10 @@
 /*
  * Wraps a serial barcode reader as a device object offering synchronous reads, asynchronous read
  * calls and background ticket detection. Activate starts a polling task that arms the scanner and
- * decodes until one barcode arrives. It then stores that barcode in a short-lived cache, raises
- * TicketDetected and ends. Foreground calls such as IsDataCarrierPresent, ReadDataCarrier and
+ * decodes until Deactivate stops it. Each newly presented barcode is stored in a short-lived cache
+ * and raised once through TicketDetected; a ticket left in front of the scanner is not raised
+ * again. The task stands back while a foreground read is waiting for the scanner.
+ * Foreground calls such as IsDataCarrierPresent, ReadDataCarrier and
  * GetInsertedTickets first take a cached barcode younger than 9500 ms, and only otherwise poll the
  * scanner themselves. Device commands from both paths are serialized on the reader's Synchronizer,
  * while a separate lock guards the task and its cancellation source; connecting and disconnecting
@@ -51,6 +53,20 @@
 
     private string _barcodeDetected;
     private Synchronizer _barcodeDetectedSynchronizer = new Synchronizer();
+
+    /// <summary>
+    /// The barcode announced last by the background task and the time it was last seen in front of
+    /// the scanner. Both change together under _barcodeDetectedSynchronizer; null means that no
+    /// ticket is being presented.
+    /// </summary>
+    private string _presentedBarcode;
+    private DateTime _presentedBarcodeSeenTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Counts the foreground reads that wait for or use the scanner; the background task stands
+    /// back while there are any.
+    /// </summary>
+    private ForegroundReadCounter _foregroundReads = new ForegroundReadCounter();
 
     /// <summary>
     /// Signalled by the background task once its first disable/enable scan pair has run or failed;
@@ -210,7 +226,66 @@
       return barcode;
     }
 
+    /// <summary>
+    /// Time in milliseconds without a sighting after which a ticket counts as taken away.
+    /// </summary>
+    private static int TICKET_REMOVED_TIME = 2000;
+
+    /// <summary>
+    /// True if the barcode is the one announced last and it was seen less than 2000 ms before the
+    /// given time, so that it still belongs to the same presentation of the ticket.
+    /// </summary>
+    private bool IsTicketStillPresented(string barcode, DateTime time) {
+      lock (_barcodeDetectedSynchronizer) {
+        return _presentedBarcode != null
+          && _presentedBarcode.Equals(barcode, StringComparison.Ordinal)
+          && (time - _presentedBarcodeSeenTime).TotalMilliseconds < TICKET_REMOVED_TIME;
+      }
+    }
+
+    private void RememberPresentedTicket(string barcode, DateTime time) {
+      lock (_barcodeDetectedSynchronizer) {
+        _presentedBarcode = barcode;
+        _presentedBarcodeSeenTime = time;
+      }
+    }
+
+    private void ForgetPresentedTicket() {
+      lock (_barcodeDetectedSynchronizer) {
+        _presentedBarcode = null;
+        _presentedBarcodeSeenTime = DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Enter announces a foreground read, disposing the returned object ends it.
+    /// </summary>
+    private sealed class ForegroundReadCounter : IDisposable {
+      private int _count;
+
+      public bool IsReadPending {
+        get {
+          return Interlocked.CompareExchange(ref _count, 0, 0) > 0;
+        }
+      }
+
+      public IDisposable Enter() {
+        Interlocked.Increment(ref _count);
+        return this;
+      }
+
+      public void Dispose() {
+        Interlocked.Decrement(ref _count);
+      }
+    }
+
+    /// <summary>
+    /// Also forgets the presented ticket, so a ticket that is still in place afterwards is
+    /// announced again.
+    /// </summary>
     private void ClearBarcodeDetectedCache() {
+      ForgetPresentedTicket();
+
       lock (_barcodeDetectedSynchronizer) {
         _barcodeDetected = null;
         _barcodeDetectedTime = DateTime.MinValue;
@@ -237,7 +312,9 @@
       bool isDataCarrierPresent = false;
 
       // Holding the device lock makes a cached lookup and a fallback scanner poll one step, and
-      // pauses background polling between its decode calls.
+      // pauses background polling between its decode calls. The read is announced before waiting
+      // for the lock, so the detection task does not take the lock again ahead of it.
+      using (_foregroundReads.Enter())
       lock (_theDevice.Synchronizer) {
         try {
           string barcode = GetBarcodeFromBarcodeCache(DateTime.Now);
@@ -268,6 +345,8 @@
 
       DataCarrierReadResult readResult = new DataCarrierReadResult();
 
+      // Announced first, so the detection task leaves the scanner to this read.
+      using (_foregroundReads.Enter())
       lock (_theDevice.Synchronizer) {
 
         string barcode = GetBarcodeFromBarcodeCache(DateTime.Now);
@@ -326,6 +405,13 @@
             barcode = _theDevice.DecodeData(750); // command timeout
           }
           while (string.IsNullOrEmpty(barcode) && (!TimeHelper.IsTimeExpired(readStartTime, timeout)));
+
+          // The detection task cannot see a held ticket while this read uses the scanner, so the
+          // sighting is renewed here; otherwise the same ticket would be announced twice.
+          DateTime seenTime = DateTime.Now;
+          if (IsTicketStillPresented(barcode, seenTime)) {
+            RememberPresentedTicket(barcode, seenTime);
+          }
         }
         finally {
           // Scanning is disabled on every exit, including exceptions, and is enabled again only
@@ -422,6 +508,10 @@
         // once because of the previous task's signal.
         _taskStarted.Reset();
 
+        // Each activation starts without a presented ticket, so a ticket that is already in front
+        // of the scanner is announced again.
+        ForgetPresentedTicket();
+
         CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         Task task = ActivateImpl(cancelTokenSource, _taskStarted, _theDevice);
         
@@ -484,8 +574,9 @@
     }
 
     /// <summary>
-    /// This reports true as long as a task reference exists, including after the task has ended on
-    /// its first barcode, until Deactivate clears it.
+    /// This reports true as long as a task reference exists, until Deactivate clears it. The task
+    /// keeps detecting tickets for that whole time; only a failure of the very first arming ends it
+    /// early, and true is still reported then.
     /// </summary>
     public bool IsActivated() {
       Trace.Write("PrintAtHomeReaderSO.IsActivated() entered", TraceLevel.Verbose, TraceGroup, "CDL");
@@ -501,10 +592,9 @@
     }
 
     /// <summary>
-    /// Builds and starts the detection task. It arms the scanner, signals taskStarted, then loops:
-    /// it checks for cancellation, re-arms the scanner every 60 s, and decodes for up to 450 ms
-    /// under the device lock. The loop ends after the first non-empty barcode, so each Activate
-    /// detects at most one ticket.
+    /// Builds and starts the detection task. It arms the scanner, signals taskStarted and then
+    /// detects tickets until cancellation is requested. The task is created as long running,
+    /// because it lives as long as the detection is activated.
     /// </summary>
     private Task ActivateImpl(CancellationTokenSource cancelTokenSource, ManualResetEvent taskStarted, PrintAtHomeReader reader) {
       if (cancelTokenSource == null) {
@@ -528,73 +618,106 @@
           taskStarted.Set();
         }
 
-        DateTime enableScanTime = DateTime.Now;
-
-        while (true) {
-          #region cancel task requested
-          // Cancellation is seen only between decode attempts, so Deactivate may wait up to one
-          // 450 ms decode or one 500 ms error pause before the task stops.
-          if (cancelTokenSource.IsCancellationRequested) {
+        DetectTickets(cancelTokenSource);
+      }, cancelTokenSource.Token, TaskCreationOptions.LongRunning);
+
+      task.Start();
+
+      System.Threading.Thread.Sleep(1);
+
+      return task;
+    }
+
+    /// <summary>
+    /// Runs in the detection task and polls the scanner until cancellation is requested. The
+    /// scanner is re-armed every 60 s, and also in the round after a barcode or an error.
+    /// </summary>
+    private void DetectTickets(CancellationTokenSource cancelTokenSource) {
+      DateTime enableScanTime = DateTime.Now;
+
+      while (true) {
+        #region cancel task requested
+        // Cancellation is seen only between the rounds, so Deactivate may wait for one 450 ms
+        // decode and the pause that follows it before the task stops.
+        if (cancelTokenSource.IsCancellationRequested) {
+          lock (_theDevice.Synchronizer) {
+            _theDevice.DisableScan();
+          }
+          // Ending the task with this exception makes Wait in DeactivateImpl throw an
+          // AggregateException, which Deactivate unwraps and ignores.
+          throw new TaskCanceledException();
+        }
+        #endregion
+
+        // The loop would otherwise take the device lock again right after releasing it, and a
+        // waiting foreground read could miss its turn several times.
+        if (_foregroundReads.IsReadPending) {
+          System.Threading.Thread.Sleep(20);
+          continue;
+        }
+
+        #region scan barcode
+        int pause = 0;
+
+        try {
+          if ((DateTime.Now - enableScanTime).TotalMilliseconds > 60000) {
             lock (_theDevice.Synchronizer) {
               _theDevice.DisableScan();
+              _theDevice.EnableScan();
             }
-            // Ending the task with this exception makes Wait in DeactivateImpl throw an
-            // AggregateException, which Deactivate unwraps and ignores.
-            throw new TaskCanceledException();
-          }
-          #endregion
-          #region scan barcode
-          try {
-            if ((DateTime.Now - enableScanTime).TotalMilliseconds > 60000) {
-              lock (_theDevice.Synchronizer) {
-                _theDevice.DisableScan();
-                _theDevice.EnableScan();
-              }
-
-              enableScanTime = DateTime.Now;
-            }
-
-            // The lock is held only around each decode, so foreground reads can take the device
-            // between polls.
-            lock (_theDevice.Synchronizer) {
-              string barcode = _theDevice.DecodeData(450); // command timeout 
-
-              if (!string.IsNullOrEmpty(barcode)) {
-                TicketDetectedEventArgs args = new TicketDetectedEventArgs();
-                args.ReadAntenna = DataCarrierReadWritePosition.Manual;
-                args.TicketPosition = TicketPosition.Manual;
-                args.UserData = barcode;
-
-                // Raised while the device lock is still held; the handlers run through FireAsync,
-                // which keeps them from running inside that lock.
-                OnTicketDetected(args);
-
-                break;
-              }
-            }
-          }
-          #region handle exceptions thrown while scanning
-          catch (CommunicationException) {
-            // Any error during a poll is followed by a 500 ms pause and another attempt, so the
-            // loop keeps going until a barcode arrives or cancellation is requested.
-            System.Threading.Thread.Sleep(500);
-          }
-          catch (DeviceException) {
-            System.Threading.Thread.Sleep(500);
-          }
-          catch (Exception) {
-            System.Threading.Thread.Sleep(500);
-          }
-          #endregion
-          #endregion
-        }
-      }, cancelTokenSource.Token);
-
-      task.Start();
-
-      System.Threading.Thread.Sleep(1);
-
-      return task;
+
+            enableScanTime = DateTime.Now;
+          }
+
+          if (PollForTicket()) {
+            // Re-arm for the next ticket, and do not decode a held ticket without a break.
+            enableScanTime = DateTime.MinValue;
+            pause = 200;
+          }
+        }
+        catch (Exception) {
+          // Any error during a poll is followed by a pause and another attempt. The scanner may
+          // have lost its scan mode, so it is armed again first.
+          enableScanTime = DateTime.MinValue;
+          pause = 500;
+        }
+
+        if (pause > 0) {
+          System.Threading.Thread.Sleep(pause);
+        }
+        #endregion
+      }
+    }
+
+    /// <summary>
+    /// Decodes once for up to 450 ms under the device lock and announces the ticket unless it is
+    /// still the one announced before. Returns true if any barcode was decoded.
+    /// </summary>
+    private bool PollForTicket() {
+      lock (_theDevice.Synchronizer) {
+        string barcode = _theDevice.DecodeData(450); // command timeout
+
+        if (string.IsNullOrEmpty(barcode)) {
+          return false;
+        }
+
+        DateTime seenTime = DateTime.Now;
+        if (!IsTicketStillPresented(barcode, seenTime)) {
+          TicketDetectedEventArgs args = new TicketDetectedEventArgs();
+          args.ReadAntenna = DataCarrierReadWritePosition.Manual;
+          args.TicketPosition = TicketPosition.Manual;
+          args.UserData = barcode;
+
+          // Raised while the device lock is still held; the handlers run through FireAsync,
+          // which keeps them from running inside that lock.
+          OnTicketDetected(args);
+        }
+
+        // Remembered only after the event was raised, so a failure there is tried again.
+        RememberPresentedTicket(barcode, seenTime);
+
+        return true;
+      }
     }
 
     /// <summary>
